When the runtime overview falls back because the active release cannot be loaded, nothing says why. A missing activation state, an unresolvable release directory, a bad manifest and a faulty module set all look the same. The installed versions are just as opaque: an absent versions file and a damaged one both show up only as unknown versions. Code in the service should be able to learn, along with an overview, which step stopped the release load and whether the versions file was missing, unreadable or loaded. The overview payload and the existing parameterless call must keep behaving as they do today.

GetOverview draws on two sources on disk besides the live status snapshot: the installed component versions and the active release. Both are loaded through Try methods that absorb failure. That suits an overview, which should still answer when the machine is in poor shape, but the cause of a degraded answer is thrown away at the same moment the failure is absorbed.

For the release, TryLoadRelease walks a chain: active state, release directory, verified manifest, module set, cross-validation. It returns false at the first gap and leaves both outputs null. GetOverview therefore has only a boolean to go on, and takes the fallback path identically whether no release was ever activated or the module set of an active release is broken. Those two situations call for very different responses from whoever looks after the machine.

The installed versions have the same weakness on a smaller scale. TryLoadInstalledVersions yields null when component-versions.json is absent or unreadable, and the comment in GetOverview says outright that every version lookup then yields "unknown". A missing file may be quite ordinary, while a file that exists and cannot be loaded points at damage. Today they cannot be told apart.

The information already exists at the right place, because the order of the steps in TryLoadRelease is the diagnosis. I only need to carry it out. My plan is to have each loader report an outcome through an extra out parameter, combine the two outcomes into one small value, and let GetOverview hand that value to callers who ask for it.

The obvious alternative is to put the reason into the payload. I decide against it, because RuntimeOverviewPayloadV1 is a version-1 contract type and the control dispatcher returns what GetOverview gives it in a response. A new field there is a protocol decision, with consumers to consider, and it should not ride along with an internal diagnostic. Keeping the diagnostics beside the payload leaves that choice open for later.

Another option is a property on the provider holding the last outcome. I dislike it because the provider is probably shared between requests, so one request could read the result left by another. An out parameter on an overload ties the diagnostics to the very overview they describe and needs no state. The parameterless GetOverview stays and simply forwards with a discard, so the dispatcher's call compiles and receives the same payload.

Inside TryLoadRelease I set the outcome before each step instead of wrapping each step in its own try block. The marker always names the step in progress, so an early return and an exception both leave the correct value behind without any extra handling. It starts at ActiveStateUnavailable, moves to DirectoryUnresolved once a state is in hand, then to ManifestRejected, ModuleSetUnreadable and ModuleSetRejected, and becomes Loaded only just before the method returns true. The single catch keeps its role, and its filter needs no change.

Take a machine whose active state, directory and manifest are all good, but where windows-module-set.json has been deleted. Under the present lines File.ReadAllBytes throws, the load ends as false, and GetOverview follows the fallback path with no trace of the reason. Under the new lines the same exception occurs and the same fallback payload is built, but the marker was set to ModuleSetUnreadable just before the read, so the diagnostics carry exactly that. If the file is present but disagrees with the manifest, Validate throws instead and the value is ModuleSetRejected.

For the versions file, suppose component-versions.json exists but its content makes Load throw. At present the result is null, the same as for no file at all. With the change, the existence check passes, the outcome moves to Unreadable, and the throw leaves it there. With no file the method returns null early and the outcome stays Missing. One limit is worth knowing: File.Exists also answers false when the path cannot be inspected, for instance for lack of permission, so Missing strictly means that no file could be seen.

Load itself needs a check. It receives the "unknown" placeholder, so it may tolerate some incomplete content and return an object rather than throw. In that case the outcome is Loaded, which is accurate in the sense that the file was usable, although single components may still resolve to "unknown". I word the Unreadable member around a file that cannot be loaded, so it promises nothing about incomplete entries.

The manifest step covers several causes under one name: the manifest bytes, the checksum sidecar, and the verification itself. I keep them together because the remedy is probably the same for each, namely restoring the release's files. The module set is split in two, since a file that cannot be read or parsed is a different fault from one that parses but does not fit the manifest. The directory step likewise begins before the ReleaseStore is constructed, so trouble in setting up the store counts as an unresolved directory.

The order of the enum members matters a little. If Loaded were the zero value, a default diagnostics value would claim success for something that never ran. I list the members in the order of the load, with Loaded last, so a default value reads as the earliest failure. The versions enum follows the same pattern, starting at Missing.

In GetOverview the diagnostics have to be assigned before the fallback returns, so the call to TryLoadRelease moves out of the if condition into a local boolean. The manifest and module set remain locals in the same scope, and the sequence of work is unchanged: snapshot, versions, release. The summary on TryLoadRelease says that both outputs are null when it returns false, which stops being true with a third output, so I reword it to speak of the manifest and module set and to explain the outcome.

Tests should pin one case for each release outcome, with a machine directory broken at precisely that step, because a marker set one line too late would blame the previous step. For the versions file, three cases are enough: absent, present but failing to load, and valid. Each failing case should also compare the payload with the one from the parameterless GetOverview under the same status snapshot, so that the diagnostics are shown to accompany the overview without altering it.

@@ -16,6 +16,51 @@
 
 namespace Prirelix.Edge.Service.ControlPipe.RuntimeOperations;
 
+/// <summary>
+/// How far loading the active release got. Members follow the order of the load, and every value
+/// but Loaded names the step that stopped it.
+/// </summary>
+internal enum RuntimeReleaseLoadOutcome
+{
+    /// <summary>No usable active release state is recorded.</summary>
+    ActiveStateUnavailable,
+
+    /// <summary>The recorded release id leads to no release directory.</summary>
+    DirectoryUnresolved,
+
+    /// <summary>The manifest or its checksum sidecar is unreadable or fails verification.</summary>
+    ManifestRejected,
+
+    /// <summary>The module set is missing or cannot be parsed.</summary>
+    ModuleSetUnreadable,
+
+    /// <summary>The module set does not validate against the manifest.</summary>
+    ModuleSetRejected,
+
+    Loaded
+}
+
+/// <summary>
+/// What became of component-versions.json in the install directory.
+/// </summary>
+internal enum InstalledVersionsLoadOutcome
+{
+    Missing,
+
+    /// <summary>The file exists but cannot be loaded.</summary>
+    Unreadable,
+
+    Loaded
+}
+
+/// <summary>
+/// Explains the fallbacks in one overview: the outcome of each source that is read from disk.
+/// </summary>
+internal readonly record struct EdgeRuntimeOverviewDiagnostics(
+    RuntimeReleaseLoadOutcome Release,
+    InstalledVersionsLoadOutcome InstalledVersions
+);
+
 internal sealed class EdgeRuntimeOverviewProvider
 {
     /// <summary>
@@ -46,13 +91,23 @@
             installDirectory ?? ResolveInstallDirectory();
     }
 
-    internal RuntimeOverviewPayloadV1 GetOverview()
+    internal RuntimeOverviewPayloadV1 GetOverview() => GetOverview(out _);
+
+    /// <summary>
+    /// Builds the same payload and also reports why release data or installed versions are absent
+    /// from it. The diagnostics stay inside the service and are not part of the payload.
+    /// </summary>
+    internal RuntimeOverviewPayloadV1 GetOverview(
+        out EdgeRuntimeOverviewDiagnostics diagnostics
+    )
     {
         EdgeRuntimeStatusSnapshot status = statusProvider.GetSnapshot();
         // Null when the versions file is absent or unreadable, in which case every version lookup
         // below yields "unknown".
         InitialReleaseComponentVersions? installedVersions =
-            TryLoadInstalledVersions();
+            TryLoadInstalledVersions(
+                out InstalledVersionsLoadOutcome versionsOutcome
+            );
         // Timestamps use the round-trip "O" format with the invariant culture, taken from the UTC
         // value, so the text always ends in a Z offset.
         RuntimeBuildInfoV1 build = new(
@@ -67,8 +122,15 @@
             status.Build.Runtime
         );
 
+        bool releaseLoaded = TryLoadRelease(
+            out ReleaseManifestV1? manifest,
+            out WindowsModuleSetV1? moduleSet,
+            out RuntimeReleaseLoadOutcome releaseOutcome
+        );
+        diagnostics = new(releaseOutcome, versionsOutcome);
+
         // Fallback path: with no release, the component name is just the module id.
-        if (!TryLoadRelease(out ReleaseManifestV1? manifest, out WindowsModuleSetV1? moduleSet))
+        if (!releaseLoaded)
         {
             return new(
                 1,
@@ -194,17 +256,31 @@
             ? version
             : UnknownValue;
 
-    private InitialReleaseComponentVersions? TryLoadInstalledVersions()
-    {
+    private InitialReleaseComponentVersions? TryLoadInstalledVersions(
+        out InstalledVersionsLoadOutcome outcome
+    )
+    {
+        outcome = InstalledVersionsLoadOutcome.Missing;
+
         try
         {
             // The existence check makes a missing file a plain null without an exception; any
             // other load error is caught below.
-            return File.Exists(
-                Path.Combine(installDirectory, "component-versions.json")
+            if (
+                !File.Exists(
+                    Path.Combine(installDirectory, "component-versions.json")
+                )
             )
-                ? InitialReleaseComponentVersions.Load(installDirectory, UnknownValue)
-                : null;
+            {
+                return null;
+            }
+
+            // Stands if Load throws.
+            outcome = InstalledVersionsLoadOutcome.Unreadable;
+            InitialReleaseComponentVersions? versions =
+                InitialReleaseComponentVersions.Load(installDirectory, UnknownValue);
+            outcome = InstalledVersionsLoadOutcome.Loaded;
+            return versions;
         }
         catch (Exception exception) when (
             exception is not OutOfMemoryException
@@ -227,14 +303,17 @@
 
     /// <summary>
     /// Walks a chain in order: active release state, release directory, verified manifest, module
-    /// set, cross-validation. Returns false at the first gap, and both outputs are null whenever it
-    /// returns false.
+    /// set, cross-validation. Returns false at the first gap, and manifest and module set are null
+    /// whenever it returns false. The outcome is set ahead of each step, so an early return or an
+    /// exception leaves it naming the step that failed.
     /// </summary>
     private bool TryLoadRelease(
         out ReleaseManifestV1? manifest,
-        out WindowsModuleSetV1? moduleSet
-    )
-    {
+        out WindowsModuleSetV1? moduleSet,
+        out RuntimeReleaseLoadOutcome outcome
+    )
+    {
+        outcome = RuntimeReleaseLoadOutcome.ActiveStateUnavailable;
         manifest = null;
         moduleSet = null;
 
@@ -257,6 +336,7 @@
                 return false;
             }
 
+            outcome = RuntimeReleaseLoadOutcome.DirectoryUnresolved;
             ReleaseStore store = new(paths.ReleasesDirectory);
             // The recorded release id must resolve to an existing release directory in the store.
             if (
@@ -269,6 +349,7 @@
                 return false;
             }
 
+            outcome = RuntimeReleaseLoadOutcome.ManifestRejected;
             byte[] manifestBytes = File.ReadAllBytes(
                 Path.Combine(releaseDirectory, "release-manifest.json")
             );
@@ -287,6 +368,7 @@
                 manifestBytes,
                 checksumSidecar
             ).Manifest;
+            outcome = RuntimeReleaseLoadOutcome.ModuleSetUnreadable;
             moduleSet = ReleaseContractJson.DeserializeModuleSet(
                 File.ReadAllBytes(
                     Path.Combine(releaseDirectory, "windows-module-set.json")
@@ -294,7 +376,9 @@
             );
             // Checks the module set against the manifest; a throw here lands in the catch, which
             // discards both objects.
+            outcome = RuntimeReleaseLoadOutcome.ModuleSetRejected;
             ReleaseContractValidator.Validate(moduleSet, manifest);
+            outcome = RuntimeReleaseLoadOutcome.Loaded;
             return true;
         }
         catch (Exception exception) when (
